When more than one event window is open, the windows get in each other's way. Every window is drawn with the same window ID and opens at exactly the same spot. A newer window hides the older ones completely, and clicks and drags on shared-ID windows are not reliably told apart. On a short screen the window's top edge also starts above the screen, and a window can be dragged off the edges so its buttons can't be reached.

Each open event window should behave as its own window. Windows opened together should be staggered so each one shows. Every window should stay fully on screen so Take Action and Ignore can always be clicked.

Today the component opens one window per event. In OnGUI it calls GUI.Window with a hard-coded ID of 0 and the stored windowRect. windowRect is built in a field initializer as Screen.width / 2 - 100, Screen.height / 2 - 160, 200 by 170. So every instance asks Unity for window 0, and every instance starts at the same rectangle. Each Event that needs a decision creates its own GameObject, adds an ev_Generic and calls setParent(this). Nothing stops several events from firing close together, so several of these windows being open at once is an ordinary situation, not a corner case.

Unity's immediate-mode windows are keyed by their ID, and the ID has to be unique per window. Two windows that both claim 0 share the state Unity keeps for that ID: focus, drag tracking and the window's place in the stacking order. The likely result is that dragging one window moves or confuses another, and a click can land on whichever window Unity currently treats as window 0. Even if the IDs were fine, identical starting rectangles mean the newest window covers the older ones pixel for pixel. The player sees only one decision and may not know others are waiting underneath. That is the real failure: decisions the player cannot reach or tell apart.

The fix has two parts. Each instance needs its own window ID. I give it a static counter, nextWindowId, and have every instance take the next value in Awake, storing it in windowId. The first window ever opened still gets 0, which is what it gets now, so a lone window behaves as before. IDs only grow, so two windows alive together never share one. An int will not wrap in any real session.

The other part is where each window starts. I want windows opened together to cascade: each new one shifted right and down by a fixed step from the previous, so every title bar stays visible. A plain count of open windows does not work. If windows A and B are open at offsets 0 and 1 and A closes, the count drops to one. The next window would then be placed at offset 1, exactly on top of B. So I track positions as slots. A small static bool array, slotTaken, records which of CascadeSlots positions an open window holds. A new window takes the lowest free slot. OnDestroy gives the slot back, and it runs when either button calls Destroy(gameObject). A window that closes frees its exact position, and the next one fills the gap instead of landing on a survivor.

When every slot is taken, which needs eight windows open at once, I still have to place the window somewhere. I fall back to windowId % CascadeSlots. That window holds no slot, so slot stays -1 and OnDestroy has nothing to release. It will overlap another window, but it still has a distinct ID, so it works. I think that is an acceptable outcome for an extreme case, and better than refusing to open or pushing the window ever further down the screen.

I move the position calculation out of the field initializer and into Awake. The cascade depends on state that has to be claimed once per instance, and a field initializer is the wrong place to mutate shared statics. Initializers run when the object is constructed, and Unity may construct MonoBehaviours in contexts other than a live AddComponent call. There is also a second reason. Reading Screen from a MonoBehaviour's construction is something Unity probably does not guarantee to be valid. Awake runs inside AddComponent, before setParent is called, and at that point Screen is reliable. The field keeps its 200 by 170 size in the initializer with a zero origin. Its comment, which says the screen size is read when the component is created, now has to say the position is set in Awake instead.

Awake keeps the existing base position exactly: Screen.width / 2 - 100 for x and Screen.height / 2 - 160 for y. It adds slot * CascadeStep to both, with a step of 24 pixels. Take a 1024 by 768 screen. Today the first and second windows both open at (412, 224) with ID 0. After the change the first opens at (412, 224) with ID 0, and the second opens at (436, 248) with ID 1. Close the first and open a third: the third takes slot 0 again and opens at (412, 224), not on top of the second.

The base position already has a flaw of its own. The top edge is placed 160 pixels above centre, so any screen shorter than 320 pixels starts the window with a negative y. At 800 by 300 that is y = 150 - 160 = -10, so the title bar begins above the screen. The cascade also adds up to 7 * 24 = 168 pixels, which on a small screen could push the Ignore button at y 135 inside the window past the bottom. Both problems come down to the window not being kept inside the screen. So I clamp the rectangle to the screen, once after placing it in Awake and again after every GUI.Window call in OnGUI.

Clamping in OnGUI also covers dragging. GUI.DragWindow uses a 10000 by 10000 area, so the whole window is a handle. Nothing today stops a player from flinging a window past an edge where its buttons can't be clicked. With several windows around, that is an easy way to lose a decision. Clamping after the drag result is stored keeps the window where the player put it whenever that spot is on screen, and pulls it back when it is not. It also handles the screen being resized while a window is open, which the old once-only placement ignored.

The clamp is a small helper, ClampToScreen. It limits x to the range from 0 to Screen.width - width, and y to the range from 0 to Screen.height - height. The upper bound goes through Mathf.Max(0, ...), so a screen smaller than the window pins it to the top-left corner instead of producing an inverted range. Mathf and Rect both come from UnityEngine, which is already imported. On the 800 by 300 example the upper bound for y is 300 - 170 = 130, so -10 becomes 0 and the title bar is visible. On 1024 by 768 even the eighth slot opens at (580, 392), well inside the bounds of 824 and 598, so clamping leaves normal placements alone.

I considered calling GUI.BringWindowToFront on a window's first frame so new decisions always show on top. Distinct IDs and staggered positions already keep every window visible, so I leave window ordering to Unity rather than add a behaviour the task doesn't ask for. I also leave the buttons alone. Take Action still checks parentEvent before calling Chosen(1) and then destroys the object, and Ignore still only destroys it. Now both of those paths release the cascade slot through OnDestroy. OnDestroy runs on scene unload as well, so the static array does not keep stale entries when the level changes.

A test should open two windows and check that their window IDs differ and that the second rectangle sits 24 pixels right and down from the first. It should close the first window and open a third, and check that the third reuses the first's position. It should open nine windows and check that the ninth reports no slot and that closing it frees nothing. On a screen shorter than 320 pixels, a fresh window should start with y at 0. A window dragged to a negative x should come back to 0 on the next OnGUI.

Callers see no change in how they use the component. Event still adds it and calls setParent, and the title and message logic is untouched. What a player notices is that windows are staggered rather than stacked, that each one drags on its own, and that a window can no longer be left even partly off screen unless the screen is smaller than the window.

@@ -3,6 +3,8 @@
  * and message from its type, and OnGUI draws the window each frame. Take Action calls the event's
  * Chosen(1) and closes the window. Ignore only closes it, leaving the event on the globe until its
  * timeout calls Chosen(0).
+ * Several windows can be open at once. Each one draws under its own window ID and opens in a
+ * free cascade position, and every window is kept inside the screen so its buttons stay reachable.
  */
 using UnityEngine;
 
@@ -13,15 +15,32 @@
     /// </summary>
     public Event parentEvent;
     /// <summary>
-    /// The window is 200 by 170 pixels, centred horizontally, with its top edge 160 pixels above
-    /// the screen centre. Screen size is read once, when the component is created.
-    /// </summary>
-    private Rect windowRect = new Rect (Screen.width / 2 - 100, Screen.height / 2 - 160, 200, 170);
+    /// The window is 200 by 170 pixels. Awake places it centred horizontally with its top edge
+    /// 160 pixels above the screen centre, shifted by its cascade slot and kept on screen.
+    /// </summary>
+    private Rect windowRect = new Rect (0, 0, 200, 170);
     /// <summary>
     /// These stay empty if setParent is never called, which gives a blank title and body.
     /// </summary>
     private string windowTitle = string.Empty;
     private string windowMessage = string.Empty;
+    /// <summary>
+    /// Each open window is shifted this many pixels right and down per cascade slot, so windows
+    /// opened together do not cover one another exactly.
+    /// </summary>
+    private const int CascadeStep = 24;
+    private const int CascadeSlots = 8;
+    /// <summary>
+    /// Which cascade positions are held by open windows. A closed window frees its slot in
+    /// OnDestroy, so the next window fills the gap rather than landing on a survivor.
+    /// </summary>
+    private static bool[] slotTaken = new bool[CascadeSlots];
+    /// <summary>
+    /// GUI.Window needs a distinct ID per window; two windows sharing one share focus and drag state.
+    /// </summary>
+    private static int nextWindowId = 0;
+    private int windowId;
+    private int slot = -1;
 
     public void setParent(Event pEvent) {
         parentEvent = pEvent;
@@ -117,7 +136,16 @@
 	void OnGUI() {
        // GUI.Window returns the rectangle after any drag, and storing it keeps the window where
        // the player left it.
-       windowRect = GUI.Window(0, windowRect, DoMyWindow, windowTitle);
+       windowRect = GUI.Window(windowId, windowRect, DoMyWindow, windowTitle);
+       // Pull the window back if it was dragged past an edge or the screen shrank, so both
+       // buttons can always be clicked.
+       windowRect = ClampToScreen(windowRect);
+    }
+    Rect ClampToScreen (Rect r) {
+        // A screen smaller than the window pins it to the top-left corner.
+        r.x = Mathf.Clamp(r.x, 0, Mathf.Max(0, Screen.width - r.width));
+        r.y = Mathf.Clamp(r.y, 0, Mathf.Max(0, Screen.height - r.height));
+        return r;
     }
     void DoMyWindow (int windowID) {
        
@@ -142,11 +170,33 @@
         GUI.DragWindow(new Rect (0, 0, 10000, 10000));  // Lets the window be moved around the screen.
         
     }
+    void Awake () {
+        windowId = nextWindowId++;
+        // Take the first cascade position no other open window holds. When all are held, share
+        // one picked by ID; the window still works, it just starts on top of another.
+        for (int i = 0; i < CascadeSlots; i++) {
+            if (!slotTaken[i]) {
+                slot = i;
+                slotTaken[i] = true;
+                break;
+            }
+        }
+        int offset = (slot >= 0 ? slot : windowId % CascadeSlots) * CascadeStep;
+        windowRect = new Rect (Screen.width / 2 - 100 + offset, Screen.height / 2 - 160 + offset, 200, 170);
+        windowRect = ClampToScreen(windowRect);
+    }
 	// Use this for initialization
 	void Start () {
         
 	}
 	
+    void OnDestroy () {
+        // Both buttons destroy the window; give its cascade position back for the next one.
+        if (slot >= 0) {
+            slotTaken[slot] = false;
+            slot = -1;
+        }
+    }
 	// Update is called once per frame
 	void Update () {
 
